ModeLoading guarantees twice over that a late result is ignored. A private loader object forgets its callback when the mode closes, and the mode also clears its own events. The loader has to be reset in several places, and the failure path depends on reading from it before a handler closes the mode. Make the mode simpler, with one obvious reason why late results go nowhere. Success and failure must be reported as today, with the same arguments, and closing must still silence the mode. Activating a finished or closed mode, which throws today, need not keep throwing.

ModeLoading has one job: ask for one stored search set and say how that went. At present the job is split between the mode and a private nested class, SearchSetLoader, which holds the MarkerSearchSet, starts the request and keeps a callback. The mode holds the loader in a field, hands it HandleSearchSetLoaded in Activate, and tears it down in Close through TryStopLoader.

The nested class exists mainly for Cancel, and Cancel only sets the callback to null. It does not stop the request; it only makes sure nobody hears the answer. Close gives the same guarantee a second time a few lines further on, because it sets OnLoadFinished and OnLoadFailed to null. The only things HandleSearchSetLoaded does with a result are raising one of those two events and clearing the loader field. With both events empty, a late result has nowhere to go even if the callback survives.

So there are two mechanisms for one promise, and the first one costs more than it gives. It makes the loader field nullable, and that state then has to be managed. TryStopLoader checks it for null, Close clears it through that method, and HandleSearchSetLoaded clears it again after raising an event.

The awkward spot is the failure branch. It passes loader.mss to OnLoadFailed, and a comment explains that this is read before the handler runs because the handler normally switches modes, which closes this one and nulls the loader. The code is correct, since arguments are evaluated before the call. But the ordering only matters because the search set lives inside an object that disappears. If the mode holds the search set itself, the hazard and the comment both go.

There is also a small detour in the arguments. The request reports the result first and the set second, while the loader's callback takes them the other way round, so the nested class has a method whose whole body swaps them. A handler on the mode that takes ResultInfo and then Set can be given to the request directly, and no swap is needed.

My plan is therefore to keep the search set in a readonly field, call RequestGetSetUnhandled from Activate with that field, and let one method, HandleRequestDone, choose between the two events. SearchSetLoader and TryStopLoader have no work left and go away. Close keeps its event clearing and still turns the loading view off.

I considered the opposite cut, which is to keep the loader and stop clearing the events in Close. That would leave the nullable field and the argument swap in place, and the closed mode would go on holding its subscribers. I also considered a closed flag tested at the top of the handler. It would work, but it would again be a second answer to a question the empty events already settle. Clearing the events is the part worth keeping, since it is also what releases the subscribers.

Take a failed request for a search set I will call A. Today the request calls the loader with the failed result and whatever set it supplies, the loader swaps them, and HandleSearchSetLoaded sees IsOk false and raises OnLoadFailed with A, read from loader.mss, and the result. If the handler closes the mode, the loader becomes null there and is set to null once more on return. In the new form HandleRequestDone sees IsOk false and raises OnLoadFailed with A from the field and the same result. The subscriber receives the same pair, and nothing runs after it.

Now take a successful request for A that answers after Close. Today the loader's callback is null, so the conditional invoke does nothing. In the new form the handler does run, reads IsOk as true, and finds OnLoadFinished null, so the conditional invoke again does nothing. The only extra work is reading IsOk. The view is not touched in either case, because only the constructor and Close call SetLoadingView.

The public surface stays as it is. The code that creates the mode passes a context and a search set and then subscribes to both events, and the constructor signature and both event types are unchanged. SearchSetLoader is private and its instance never leaves the mode, so nothing outside can depend on it or on the loader interfaces it implements.

Some differences sit outside the normal life of the mode. Calling Activate after Close, or again after a result has arrived, hits a null loader today and throws. It will send a request instead: after Close the answer is ignored, while a finished mode that is still open would report again. Similarly, if two requests were ever started at once and the second failed after the first had answered, today's handler would trip over the null loader, whereas the new one reports the failure. The mode is probably activated once and then replaced, so I see no reason to add guards for these.

One consequence concerns object lifetime. A pending request now refers to the mode itself, where before it referred to the small loader, which let go of the mode on Cancel. A closed mode can thus stay reachable, along with its context, until the answer arrives. The events are already empty by then, so no subscriber is held through it. For a single short fetch I find this acceptable, though it would deserve another look if requests could stay unanswered for long.

Two comments need to follow the code. The description at the top says Close drops the pending callback, and the summary on Close says the loader is gone afterwards; neither will be true. Both should say that the missing subscribers are what make a late result harmless, so that nobody later removes the clearing as mere tidying. The new handler's summary should say the same from the receiving end.

A test should pin down four things. A successful result raises only OnLoadFinished with the set that arrived. A failed one raises only OnLoadFailed with the search set given to the constructor and the result. A handler that calls Close from inside either event finishes without an exception. A result of either kind delivered after Close raises nothing. The request goes through the static Marker.api, so whether it can be replaced in a test still has to be checked; otherwise these cases have to be walked through by hand.

@@ -1,7 +1,7 @@
 /*
  * Mode used while one stored search set is fetched. Construction turns on the loading view,
  * Activate starts the request, and the outcome is reported through OnLoadFinished or OnLoadFailed.
- * Close drops the pending callback and both event subscriptions and turns the loading view off, so
+ * Close drops both event subscriptions and turns the loading view off. With no subscriber left,
  * a result that arrives after the mode is replaced is ignored. Buttons and hotkeys are off in this
  * mode, adding conditions only logs a warning, and replacing a condition still goes to the shared
  * Context.
@@ -18,41 +18,6 @@
     using Marker = vim.Marker;
     internal class ModeLoading : IMode
     {
-        /// <summary>
-        /// Wraps a single fetch of a stored search set. Cancel only forgets the callback, so a
-        /// result that arrives later reaches no one.
-        /// </summary>
-        private class SearchSetLoader : loader.ILoader<Set, ResultInfo>, loader.ICancelable
-        {
-            public MarkerSearchSet mss { get; }
-            private Action<Set, ResultInfo> callback;
-
-            public SearchSetLoader(MarkerSearchSet mss)
-            {
-                this.mss = mss;
-            }
-
-            public void Load(Action<Set, ResultInfo> loadHandler)
-            {
-                callback = loadHandler;
-                Marker.api.SearchSets.RequestGetSetUnhandled(mss, default, HandleRequestDone);
-            }
-
-            /// <summary>
-            /// The request reports the result first and the set second; the callback takes them in
-            /// the opposite order.
-            /// </summary>
-            private void HandleRequestDone(ResultInfo result, Set searchSet)
-            {
-                callback?.Invoke(searchSet, result);
-            }
-
-            public void Cancel()
-            {
-                callback = null;
-            }
-        }
-
         public bool IsVisible => true;
         public bool buttonsAvaliable => false;
 
@@ -61,57 +26,46 @@
 
         private Context context;
 
-        private SearchSetLoader loader;
+        private readonly MarkerSearchSet searchSetToLoad;
 
         public ModeLoading(Context context, MarkerSearchSet searchSetToLoad)
         {
             this.context = context;
-            loader = new SearchSetLoader(searchSetToLoad);
+            this.searchSetToLoad = searchSetToLoad;
 
             context.SetLoadingView(true);
         }
 
         public void Activate()
         {
-            this.loader.Load(HandleSearchSetLoaded);
+            Marker.api.SearchSets.RequestGetSetUnhandled(searchSetToLoad, default, HandleRequestDone);
         }
 
         /// <summary>
         /// ChangeCurrentMode runs this before the next mode is built, including from inside a load
-        /// callback; afterwards the loader is gone and neither event has subscribers.
+        /// callback; afterwards neither event has subscribers, so a late result goes nowhere.
         /// </summary>
         public void Close()
         {
-            TryStopLoader();
-
             OnLoadFinished = null;
             OnLoadFailed = null;
 
             context.SetLoadingView(false);
         }
 
-        private void HandleSearchSetLoaded(Set set, ResultInfo result)
+        /// <summary>
+        /// Receives the answer to the request and raises the matching event. The request itself is
+        /// never cancelled; an answer that comes after Close finds no subscribers.
+        /// </summary>
+        private void HandleRequestDone(ResultInfo result, Set searchSet)
         {
             if (result.IsOk)
             {
-                OnLoadFinished?.Invoke(set);
+                OnLoadFinished?.Invoke(searchSet);
             }
             else
             {
-                // loader.mss is read before the handler runs, because the handler normally
-                // switches modes and Close then sets loader to null.
-                OnLoadFailed?.Invoke(loader.mss, result);
-            }
-
-            loader = null;
-        }
-
-        private void TryStopLoader()
-        {
-            if (loader != null)
-            {
-                loader.Cancel();
-                loader = null;
+                OnLoadFailed?.Invoke(searchSetToLoad, result);
             }
         }
 
